Rect2f can narrow a rectangle through Intersect, but it offers no way to combine areas, grow bounds around points, or ask whether a point or another rectangle lies inside or overlaps. Code that wants any of this has to compare raw bounds by hand and easily gets empty or inverted rectangles wrong. Please provide these operations on the type, including the overall bounds of a whole sequence. Areas without extent must not influence combined bounds, and rectangles that share only an edge must not count as overlapping. Existing results must stay as they are.

Rect2f stores a min and a max per axis, and the only operation I find that takes two rectangles and yields a third is Intersect, which takes the larger of the mins and the smaller of the maxes. That covers clipping. The opposite need, the smallest rectangle around several areas, has no counterpart, and neither do the plain questions of whether a point is inside or whether two areas overlap. I want those answers to live on the type, because it already decides what empty means.

The constant Inverted suggests that accumulation was on someone's mind. Its min sits at float.MaxValue and its max at -float.MaxValue, which is exactly the value that a running minimum and maximum should start from. Yet its comment only remarks that IsEmpty is true, and nothing in the type grows a rectangle from it. I want to make that role real and say so where the constant is declared.

The tempting way to combine two rectangles is to mirror Intersect and swap Min and Max. That is wrong for this type, because Intersect deliberately does not check for disjoint inputs. X ranges [0,1] and [2,3] give MinX 2 and MaxX 1. If I feed that leftover into a plain min/max merge with an area spanning X 10 to 11, I get 2 to 11, although the leftover covers nothing. The correct answer is 10 to 11.

Empty has the same problem in a milder form. All of its bounds are zero, so a plain merge with an area at 10 to 11 on both axes would stretch the result back to the origin and report a width of 11 instead of 1. The rasterizers return Rect2f.Empty in some places and Rect2f.Inverted in others, so both probably end up side by side wherever several areas are gathered. A combining operation has to treat them alike.

So Union tests IsEmpty first. If the other rectangle is empty it returns this one, and if this one is empty it returns the other; only two rectangles with area reach the min/max step. With both inputs empty the left one comes back unchanged, which keeps Inverted as it is when it meets Empty. I prefer this to normalising the result of Intersect, since that would change values which callers of Intersect may read today.

For a whole sequence I want a static BoundsOf that starts at Inverted and applies Union to each area. A sequence with nothing in it, or with only empty areas, then yields Inverted, for which IsEmpty is true, so a caller needs one check and no special case. It takes an IEnumerable of Rect2f, which needs System.Collections.Generic next to the existing System import. An array or a list can be passed directly.

Points need a different rule from areas. A rectangle grown around one point has equal min and max, so IsEmpty reports true for it, and an accumulator that skipped empty values would forget the first point as soon as the second arrived. Include therefore always takes the min and max without asking IsEmpty. From Inverted, including (3, 4) gives MinX 3, MaxX 3, MinY 4, MaxY 4, and then including (1, 6) gives X 1 to 3 and Y 4 to 6.

The price is that the starting value matters for Include: beginning at Empty drags the origin in, because zero bounds look like a real point at (0, 0). The mix of both styles also has a catch, since Union drops a rectangle that so far holds a single point or an axis-parallel line. Both follow from the existing definition of emptiness, and I would rather state them in the comments than invent a second notion of empty next to IsEmpty.

For the point test I choose half-open bounds: the min edges belong to the rectangle and the max edges do not. That agrees with IsEmpty, where a zero-width rectangle counts as empty, because a range with equal ends then contains no point. It also means two rectangles that meet at X 5 never both claim a point at X 5. The consequence is that the outermost point passed to Include lies on a max edge and is not reported as contained, which deserves a remark on Include.

Containment of one rectangle in another compares the bounds inclusively, so a rectangle contains itself. An empty rectangle covers nothing and is therefore contained in any rectangle, wherever its bounds happen to sit. The reverse needs no extra check: if this rectangle has MinX at or above MaxX, no rectangle with a positive width can satisfy both X comparisons, and the same holds for Y.

Overlap could be written as an intersection that is not empty, but NaN bounds make every comparison in IsEmpty false, so a meaningless rectangle would count as overlapping. Strict comparisons of the bounds give false there instead. They are not sufficient alone, though: a zero-width rectangle at X 1 passes 1 < 3 and 0 < 1 against the range 0 to 3. Hence both rectangles must also be non-empty. Strictness makes [0,1] and [1,2] on X merely neighbours.

Nothing here needs new state. The struct keeps its four floats, so what Rect2fSerializer writes is unaffected, and the new members are purely additional, so a caller such as GraphicsEffect, which checks IsEmpty before it passes the mask on, sees no difference. I rely on MathUtil.Min and MathUtil.Max just as Intersect does; how they treat NaN still has to be checked, so I make no promise in the comments about NaN reaching Union or Include.

A test should pin down the places where a naive version goes wrong. Union of a disjoint intersection with a real area returns the real area, in either order, and the same holds for Empty and Inverted. BoundsOf an empty sequence equals Inverted. Include from Inverted is exercised with one and with two points. The point test is checked on a min edge and on a max edge, and the overlap test with touching rectangles, with a zero-width rectangle inside a larger one and with a NaN bound.

@@ -1,9 +1,12 @@
 /*
  * Single-precision axis-aligned rectangle kept as a min and max per axis. FromOriginAndSize turns
  * negative sizes into positive ones, Width and Height never go below zero, and Intersect doesn't
- * check for disjoint inputs, so its result can have min above max, which IsEmpty reports.
+ * check for disjoint inputs, so its result can have min above max, which IsEmpty reports. Union and
+ * BoundsOf skip empty inputs, so such a result never distorts combined bounds. Include grows the
+ * bounds around single points and is meant to start from Inverted.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// Returns whether this rectangle has no area.
+    /// Returns whether this rectangle has no area. Union, Contains and Overlaps treat an empty
+    /// rectangle as covering nothing, wherever its bounds are.
     /// </summary>
     public bool IsEmpty
     {
@@ -83,11 +87,60 @@
         return new Rect2f(x, y, x + width, y + height);
     }
 
+    /// <summary>
+    /// Returns the smallest rectangle that covers all given areas. Empty areas are skipped; if no
+    /// other area remains, the result is Inverted.
+    /// </summary>
+    public static Rect2f BoundsOf(IEnumerable<Rect2f> areas)
+    {
+        Rect2f bounds = Inverted;
+        foreach (Rect2f area in areas)
+        {
+            bounds = bounds.Union(area);
+        }
+        return bounds;
+    }
+
     [HotPath]
     public bool Equals(Rect2f other)
     {
         // Exact comparison: NaN is never equal to itself, and -0 equals 0.
         return MinX == other.MinX && MinY == other.MinY && MaxX == other.MaxX && MaxY == other.MaxY;
+    }
+
+    /// <summary>
+    /// Returns whether the point lies in this rectangle. The min edges belong to it, the max edges
+    /// don't, so rectangles that share an edge never both contain the same point.
+    /// </summary>
+    public bool Contains(float x, float y)
+    {
+        return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
+    }
+
+    /// <summary>
+    /// Returns whether the other rectangle lies completely in this one. An empty rectangle is
+    /// contained in every rectangle.
+    /// </summary>
+    public bool Contains(Rect2f other)
+    {
+        if (other.IsEmpty)
+        {
+            return true;
+        }
+        return other.MinX >= MinX && other.MinY >= MinY && other.MaxX <= MaxX && other.MaxY <= MaxY;
+    }
+
+    /// <summary>
+    /// Returns whether both rectangles have some area in common; touching edges are not enough.
+    /// </summary>
+    public bool Overlaps(Rect2f other)
+    {
+        // The comparisons alone would accept a zero-width rectangle inside a larger one.
+        if (IsEmpty || other.IsEmpty)
+        {
+            return false;
+        }
+        return MinX < other.MaxX && other.MinX < MaxX && MinY < other.MaxY && other.MinY < MaxY;
     }
 
     /// <summary>
@@ -98,6 +151,25 @@
         // Disjoint inputs such as X ranges [0,1] and [2,3] give MinX 2 and MaxX 1; IsEmpty is then
         // true and Width is 0.
         return new Rect2f(MathUtil.Max(other.MinX, MinX), MathUtil.Max(other.MinY, MinY), MathUtil.Min(other.MaxX, MaxX), MathUtil.Min(other.MaxY, MaxY));
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle that covers both rectangles. An empty one is ignored; if both
+    /// are empty, this rectangle is returned.
+    /// </summary>
+    public Rect2f Union(Rect2f other)
+    {
+        // The bounds of an empty rectangle mean nothing: X range [2,1] from a disjoint Intersect
+        // would otherwise stretch [10,11] to [2,11].
+        if (other.IsEmpty)
+        {
+            return this;
+        }
+        if (IsEmpty)
+        {
+            return other;
+        }
+        return new Rect2f(MathUtil.Min(other.MinX, MinX), MathUtil.Min(other.MinY, MinY), MathUtil.Max(other.MaxX, MaxX), MathUtil.Max(other.MaxY, MaxY));
     }
 
     [HotPath]
@@ -110,6 +182,17 @@
             .Arg(MaxY, NumberStyle.Default);
     }
 
+    /// <summary>
+    /// Returns this rectangle with its bounds moved outwards to reach the point. Start from Inverted
+    /// to get the bounds of a set of points; Empty would bring in the origin.
+    /// </summary>
+    public Rect2f Include(float x, float y)
+    {
+        // IsEmpty is not consulted, because the bounds of a single point are empty but must be kept.
+        // A point on a max edge is reached by the bounds, yet Contains returns false for it.
+        return new Rect2f(MathUtil.Min(x, MinX), MathUtil.Min(y, MinY), MathUtil.Max(x, MaxX), MathUtil.Max(y, MaxY));
+    }
+
     internal Rect2f(float minX, float minY, float maxX, float maxY)
     {
         MinX = minX;
@@ -126,7 +209,8 @@
     public static readonly Rect2f Empty = default(Rect2f);
 
     /// <summary>
-    /// Min sits at float.MaxValue and max at -float.MaxValue, so IsEmpty is true.
+    /// Min sits at float.MaxValue and max at -float.MaxValue, so IsEmpty is true. This is the
+    /// starting value for collecting bounds with Include or Union.
     /// </summary>
     public static readonly Rect2f Inverted = new Rect2f(float.MaxValue, float.MaxValue, -float.MaxValue, -float.MaxValue);
 
